Wrong PIN entries are counted per reader and user with no limit on age. A mistyped PIN from weeks ago still counts towards the reader's limit, so someone who slips up now and then eventually gets locked although they never entered several wrong PINs in a row. A person's count on a reader should be forgotten once 12 hours have passed since their last wrong entry there, so that the next mistake is the first one again. Entries closer together than that must keep adding up and reach the limit exactly as they do today.

The counter behind `Increase` is a plain integer per reader and user. Each wrong entry either adds the user with 1 or increments the stored number, and the only thing in this block that brings the number down is reaching `wrongPinCount`, where it is set to 0 and the method returns true. No time is recorded with the number, so the code cannot tell three guesses in one minute from three slips spread over a month. That is the cause of the problem: the information needed to forget an old entry is never kept.

With a limit of 3, suppose the same person mistypes on the same reader on Monday at 08:00, Wednesday at 08:00 and Friday at 08:00. The present lines take the number through 1, 2 and 3, and the Friday call returns true. With the new lines the Wednesday and Friday calls each find the previous entry 48 hours old, start from 0, count to 1 and return false. If the three entries come at 08:00, 08:01 and 08:02 instead, both the present and the new lines go 1, 2, 3 and answer false, false, true, and both then put the count back to 0.

So I need the moment of the last wrong entry next to the count. I could keep a second dictionary of times with the same two keys, but then two structures have to be kept in step in every place that touches either of them. A small private class holding the count and the time, stored as the value of the existing dictionary, keeps the pair together. The outer keys stay as they are, so anything that drops a whole reader from the dictionary drops the times along with the counts.

The length of the window could also be a reader setting like the limit itself. I decide against that here: it would need a new parameter that the configuration side has to know about, and readers that do not send it would depend on how a missing parameter is read, which I would have to check first. A constant of 12 hours beside `CHECK_INTERVAL_SEC` needs nothing from outside. It is long enough that repeated guessing during a working day still adds up, and short enough that yesterday morning's slip does not burden this morning. If sites turn out to need different values, the constant is the one place to replace.

The window runs from the last wrong entry, not from the first. With a limit of 3, entries at 08:00, at 19:00 and at 06:00 the next day are each 11 hours apart, so they still reach 3 and the third call returns true. That is the stricter reading, and it needs only one stored time per user. A gap of exactly 12 hours already counts as forgotten, since the comparison is greater than or equal.

I expire the count at the next wrong entry rather than sweeping old ones from the background thread. A stale number has no effect until `Increase` looks at it, so checking it there is sufficient and leaves the scan alone. A new counter has the default time, far in the past, which merely sets an already zero count to 0 before it becomes 1. For the clock I use `DateTime.UtcNow`, although `_lastCheckTime` uses local time, because a daylight saving change would otherwise stretch or shorten the window by an hour. The value lives only in memory, so nothing has to be converted.

The signature and the meaning of the result do not change. The controllers use the call directly as a condition with the reader's `IntellectId` and the user's `Id`, and they keep compiling; the only difference they can notice is that a true result no longer comes from entries separated by 12 hours or more. The file header says shared collections are accessed under `_lockObj`, and the new time is read and written in the same block as the count, so it needs no locking of its own. The header and the summary of `Increase` both describe the counting, so they have to mention the window too.

A test should pin down the close sequence of false, false, true followed by a fresh start, and a pair of entries with a long gap between them. It should also show that expiry for one user leaves another user's count on the same reader alone. The time comes straight from the system clock, so the long gap needs either a shifted clock or a stored time set back through reflection. I do not add a clock abstraction just for that.

@@ -3,7 +3,8 @@
  * reader's settings allow it. OnReact keeps the latest INIT or SET_PARAMS message of each
  * MELSANIA_READER, and Initialize and OnUserDynamic fill the set of locked user ids. The
  * IEvent8041Counter implementation counts wrong entries per reader and user and reports when the
- * reader's limit is reached. A thread started in the constructor scans the set and sends the
+ * reader's limit is reached. A count is forgotten after WRONG_PIN_MEMORY_HOURS without another
+ * wrong entry. A thread started in the constructor scans the set and sends the
  * unlock update plus a notification, but it does nothing until Initialize has supplied the sender.
  * All shared collections are read and written under _lockObj.
  */
@@ -31,9 +32,24 @@
         DateTime _lastCheckTime = DateTime.Now;
         private const int CHECK_INTERVAL_SEC = 1;
         /// <summary>
-        /// Wrong-PIN counts keyed first by reader id, then by user id.
-        /// </summary>
-        Dictionary<string, Dictionary<string, int>> _readerToPersonCount = new Dictionary<string, Dictionary<string, int>>();
+        /// A wrong-PIN count starts over when the user's last wrong entry on the reader is at least
+        /// this many hours old.
+        /// </summary>
+        private const int WRONG_PIN_MEMORY_HOURS = 12;
+
+        /// <summary>
+        /// Wrong entries of one user on one reader, with the UTC time of the latest one.
+        /// </summary>
+        private class WrongPinCounter
+        {
+            public int Count;
+            public DateTime LastEntryTime;
+        }
+
+        /// <summary>
+        /// Wrong-PIN counters keyed first by reader id, then by user id.
+        /// </summary>
+        Dictionary<string, Dictionary<string, WrongPinCounter>> _readerToPersonCount = new Dictionary<string, Dictionary<string, WrongPinCounter>>();
   
         private BlockedPersonsCache()
         {
@@ -198,7 +214,8 @@
         /// <summary>
         /// Counts one wrong entry for the user on this reader and returns true when the count
         /// reaches the reader's _pin_lock_count, resetting the count to 0. With a limit of 3 the
-        /// calls return false, false, true, and the fourth call starts again at 1. An unknown
+        /// calls return false, false, true, and the fourth call starts again at 1. A call that comes
+        /// WRONG_PIN_MEMORY_HOURS or more after the previous one also starts again at 1. An unknown
         /// reader or a limit of zero or less returns false without counting.
         /// </summary>
         bool IEvent8041Counter.Increase(string readerId, string userId)
@@ -212,14 +229,22 @@
                 if (wrongPinCount <= 0)
                     return false;
                 if (!_readerToPersonCount.ContainsKey(readerId))
-                    _readerToPersonCount.Add(readerId, new Dictionary<string, int>());
-                if (_readerToPersonCount[readerId].ContainsKey(userId))
-                    _readerToPersonCount[readerId][userId]++;
-                else
-                    _readerToPersonCount[readerId].Add(userId, 1);
-                if (_readerToPersonCount[readerId][userId] >= wrongPinCount)
-                {
-                    _readerToPersonCount[readerId][userId] = 0;
+                    _readerToPersonCount.Add(readerId, new Dictionary<string, WrongPinCounter>());
+                WrongPinCounter counter;
+                if (!_readerToPersonCount[readerId].TryGetValue(userId, out counter))
+                {
+                    counter = new WrongPinCounter();
+                    _readerToPersonCount[readerId].Add(userId, counter);
+                }
+                // UTC, so that a daylight saving change does not stretch or shorten the window.
+                var now = DateTime.UtcNow;
+                if ((now - counter.LastEntryTime).TotalHours >= WRONG_PIN_MEMORY_HOURS)
+                    counter.Count = 0;
+                counter.Count++;
+                counter.LastEntryTime = now;
+                if (counter.Count >= wrongPinCount)
+                {
+                    counter.Count = 0;
                     return true;
                 }
             }
